The host can only advance time by seconds ("wait") or as a side effect of other commands, so a script or test cannot step the game an exact number of frames. Add a typed command "frames N" that runs exactly N frames, with one frame when N is left out.

Today `Execute` knows `key`, `type`, `wait`, `scene` and the UI commands. The only way to move the game forward on its own is `wait`, which hands a float number of seconds to `Engine.RunFor`. How many frames that turns into depends on the engine's time step, not on the caller. Other commands run a fixed number of frames: `Tap` runs two and `Click` runs one. A test that wants to check the state one or two frames after an action has no direct way to ask for it. The closest it can get is guessing a short `wait`. The typed line "frames 3" now falls through to the default branch and returns "unknown command: frames".

The simplest fix is a new `frames` case that calls `Engine.Frame()` in a loop. That is the same call every other command already uses to run one frame, so frames stepped this way behave exactly like the ones `key` or `scene` run. I considered overloading `wait` to take a frame count, for example with a suffix. That would make the meaning of its argument ambiguous. It would also change how an existing command parses its input, which scripts may already rely on. A separate command keeps `wait` as it is.

For the argument, an empty value means one frame, so a bare "frames" works as a single step. Otherwise the value goes through `int.Parse` with the invariant culture, like `float.Parse` is used for `wait`. Text that is not a number throws, and the existing catch turns it into "error: " plus the message, as with any other bad argument. A count below one runs nothing and returns "usage: frames N (N >= 1)". I prefer that to silently doing nothing, because a script that asks for zero frames is probably wrong. The class summary lists the commands, so it gains `frames` too.

Examples: "frames 3" now runs three frames and returns "ok", where today it returns "unknown command: frames". "frames 0" returns the usage text and runs no frame. A test should check that "frames" with no number returns "ok" and that a negative or non-numeric count does not advance the game.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The program that starts the game, doing the Unity player's part: it registers the scenes and
 /// prefabs (built in code, see Scenes/), loads the first scene, runs the frames and takes the typed
-/// commands (show, click, tap, drag, key, wait, scene, quit) from standard input or from tests.
+/// commands (show, click, tap, drag, key, wait, frames, scene, quit) from standard input or from tests.
 /// </summary>
 public class GameHost
 {
@@ -60,6 +60,15 @@
 				case "wait":
 					Engine.RunFor(float.Parse(arg, CultureInfo.InvariantCulture));
 					return "ok";
+				case "frames":
+				{
+					int count = arg == "" ? 1 : int.Parse(arg, CultureInfo.InvariantCulture);
+					if (count < 1)
+						return "usage: frames N (N >= 1)";
+					for (int i = 0; i < count; i++)
+						Engine.Frame();
+					return "ok";
+				}
 				case "scene":
 					Application.LoadLevel(arg);
 					Engine.Frame();
